The golden chest reward screen shows the full prize amount from the very first frame, so the reward lands flat: the chest, the prize picture and the final number all appear at once. The amount should count up from zero to the prize over a short moment so the player sees the reward being added. A press of the next button or back while it is still counting should finish the count at once, not leave the screen. Only a press after the full amount is showing should close the screen. The prize itself must still be credited and saved exactly as today.

Today Begin works out Kind and Prize from SelectChallengeScript.CostChallenge and ChallengeCadeau, adds the prize to the matching DataOption field, clamps the matches and saves the options. Run then draws the chest, PrizeSprite[Kind] and GameGameScript.AfficheNumber(..., Prize, 0) every frame. The same number is drawn from the first frame to the last, so nothing on screen marks the moment of winning beyond the firework. The first press of the next button or back makes Run return true, and GameScript then calls End.

I want the displayed amount to be separate from the credited amount. The credit has to stay in Begin, untouched, because that is where the options are saved. If the credit followed the animation, a player leaving mid-count, or the game closing, would lose part of the prize. So I keep a second value, Shown, that only the drawing uses. Begin resets it along with the elapsed time, right after the switch that credits the prize, and Run advances it. Begin already has to run before Run because it sets Kind, Prize and Handle_button, so resetting the count there follows the same rule. The header comment has to say so and describe the new press behaviour.

To advance the count, a small helper adds the frame time to Elapsed and sets Shown to Mathf.Min(Prize, Mathf.CeilToInt(Prize * Elapsed / CountDuration)), with CountDuration at 1.5 seconds. Once Shown reaches Prize the helper returns early, so nothing moves after that. I use Time.unscaledDeltaTime rather than Time.deltaTime. If this screen probably runs while the time scale is 0 or reduced, the count would otherwise freeze or crawl. The unscaled clock keeps it tied to real seconds either way.

I round up rather than down because the small prizes are tiny. Cases 2 and 3 give cost / 20, so a cost of 20 gives a single hint. With rounding down, that screen would read 0 for the whole 1.5 seconds and then jump to 1, which looks like a mistake. Rounding up gives 1 on the first frame where any time has passed, and for large prizes it makes no visible difference. Take a cost of 200 in case 0, so Prize is 2000. Today the screen reads 2000 from the start. Under the new lines, a first frame of about 0.016 seconds gives ceil(2000 × 0.016 / 1.5) = ceil(21.33) = 22. At 0.75 seconds it reads 1000, and from 1.5 seconds on it stays at 2000. For case 2 with a cost of 200, Prize is 10, and at 0.75 seconds the screen reads ceil(5) = 5.

The press handling changes shape but keeps its side effects. On any press of the button or back, Run still plays the click, clears PauseScript.BackHasBeenPressed and sets BackRebond, in the same order as now. Then, if Shown has already reached Prize, it returns true exactly as today. Otherwise it sets Shown to Prize and falls through to the drawing. That frame therefore already shows the final number instead of a blank frame. Clearing BackHasBeenPressed still matters here, because otherwise the same back press would complete the count and close the screen on the next frame.

One thing still to check is whether IconManagerScript.GetPushed reports a push only once per press. If it stays true while the button is held, a held press would skip the count and leave on the next frame. That is still no worse than today's instant exit. AdvanceCount is called after the press check, so a completed count needs no further work in that frame.

I considered timing the count inside Run with a frame counter instead of a clock. That would tie the speed to the frame rate, and the screen would count twice as fast on a 60 Hz device as on a 30 Hz one. I also considered holding back the next button until the count ends. That would need the icon to be inserted later than Begin, and a player who wants to move on would have to wait. Letting the first press complete the count gives both outcomes with less change.

Edge cases: Prize is at least 1 for every cost between 20 and 200, so the count always has something to reach. If Prize were ever 0, Shown would equal Prize from the start and the first press would leave, as it does today. The default branch still forces Kind to 3, so PrizeSprite[Kind] stays in range. End needs no change, since Begin resets the count on the next visit.

A test should pin down four things. After Begin, the DataOption field already holds the full prize while the shown amount is 0. The shown amount never exceeds Prize and reaches it once 1.5 seconds of unscaled time have passed. A press during the count makes Run return false and shows Prize. A press after that makes Run return true.

@@ -2,9 +2,10 @@
  * Runs the golden chest reward screen. Begin plays its music, starts the congratulation firework,
  * credits the prize SelectChallengeScript drew (ChallengeCadeau picks the kind, CostChallenge
  * scales the amount), saves the options and adds a next button. Run draws the chest, the prize
- * picture and its amount each frame and returns true once that button or back is pressed; End then
- * removes the button and hides the firework. Begin sets Kind, Prize and Handle_button, so it must
- * run before Run.
+ * picture and its amount each frame, counting the shown amount up from zero to the prize over
+ * CountDuration seconds. A press of that button or back while the count runs completes it at once;
+ * once it is complete, a press makes Run return true; End then removes the button and hides the
+ * firework. Begin sets Kind, Prize, Handle_button and resets the count, so it must run before Run.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     static GameObject FireWork;
     static int Kind;
     static int Prize;
+    // the amount drawn under the prize, counted up to Prize by Run
+    static int Shown;
+    // seconds the count has run since Begin, in unscaled time
+    static float Elapsed;
+    // how long the count takes to reach Prize when nobody skips it
+    const float CountDuration = 1.5f;
     // what the prize is drawn with: score label, red match, hint, fan
     static int[] PrizeSprite = { (int)EnumSprite.SPR.SPR_score, (int)EnumSprite.SPR.SPR_miniature_red, (int)EnumSprite.SPR.SPR_miniature_hint, (int)EnumSprite.SPR.SPR_miniature_ventilo };
 
@@ -39,6 +46,9 @@
             // PrizeSprite[Kind] in range in Run.
             default: Kind = 3; Prize = cost / 20; GameController.DataOption.NbVentilo += Prize; break;
         }
+        // The prize is credited in full above; only its display counts up.
+        Shown = 0;
+        Elapsed = 0f;
         BoiteAllumetteManagerScript.ClampAllumettes();
         SaveDataScript.SaveOption();
 
@@ -64,13 +74,30 @@
             // Clearing the flag keeps this same back press from being seen again.
             PauseScript.BackHasBeenPressed = false;
             PauseScript.BackRebond = true;
-            return true;
+            if (Shown >= Prize)
+            {
+                return true;
+            }
+            // A press during the count only completes it; the next press leaves the screen.
+            Shown = Prize;
         }
+        AdvanceCount();
 
         GameScript.SpriteOverlay.SetRenderingParametersIndex(0);
         GameScript.SpriteOverlay.Insert2DSprite32Center(new Vector3(400, 380, 1), (int)EnumSprite.SPR.SPR_coffre_allumette);
         GameScript.SpriteOverlay.Insert2DSprite32Center(new Vector3(400, 640, 1), PrizeSprite[Kind]);
-        GameGameScript.AfficheNumber(new Vector3(400, 760, 1), new Vector3(1, 1, 1), Prize, 0);
+        GameGameScript.AfficheNumber(new Vector3(400, 760, 1), new Vector3(1, 1, 1), Shown, 0);
         return false;
     }
+
+    // Moves the shown amount towards Prize; unscaled time keeps it counting whatever the time scale.
+    static void AdvanceCount()
+    {
+        if (Shown >= Prize)
+        {
+            return;
+        }
+        Elapsed += Time.unscaledDeltaTime;
+        Shown = Mathf.Min(Prize, Mathf.CeilToInt(Prize * Elapsed / CountDuration));
+    }
 }
